A kicked bomb is aimed once, at the boss position captured when the bomb was spawned. It then flies in a straight line and counts as a hit as soon as its z passes that stored z. If the boss has moved since the bomb was thrown, the bomb bursts in empty space and still deals damage. The flight also looks flat, and how long it takes depends on the boss's distance from the origin.

Kicked bombs should follow the boss to where it actually is, travel in a visible arc, and land after a predictable, tunable time.

Right now the state value 1 is a one-shot aim. `Runvector3` becomes (x − BossVector3.x, y − BossVector3.y, −BossVector3.z), and every later frame subtracts it times `Time.deltaTime`. Every other state value just waits for `transform.position.z >= BossVector3.z` and then plays the effect and calls `DotHp(ATK)`. `BossVector3` is the boss's position at the moment it threw the bomb, which the boss sets when it spawns one. Nothing refreshes it, so the whole flight is planned against a stale point.

That causes three separate problems. First, the target is stale. Second, the hit test only looks at z, so x and y can be anywhere when damage is applied. Third, the x/y correction is tuned to finish in one second, while the z speed is BossVector3.z units per second. The two only line up if the bomb is kicked at z close to 0.

Take a bomb kicked at (3, 0.72, 2). The boss threw it from (0, 2, 20) and has since moved to (−3, 2, 20). Under the present lines `Runvector3` is (3, −1.28, −20), so z reaches 20 after 0.9 s. At that moment x is 0.3 and y is about 1.87. The burst and the damage happen 3.3 units to the side of the boss. Under the new lines the flight lasts `FlightTime`, which defaults to 1 second. The ground path is a lerp from the kick point toward the boss's current position. At t = 0.5 that gives (0, 1.36, 11) before the lift. A lob of `ArcHeight` × 4t(1−t) raises it by 2 at the midpoint, to y = 3.36. At t = 1 the bomb sits exactly at (−3, 2, 20) when the hit fires.

I could keep the velocity approach and recompute `Runvector3` from the live boss position every frame. But a per-frame velocity toward a moving target never lands at a chosen moment. It would also still need a distance threshold to decide when it hits. Driving the flight by normalised time, t = kickTimer / FlightTime, from a stored `kickStart` gives a fixed arrival time. It also gives a natural trigger for the hit (t reaching 1) and makes the arc trivial to add on top of the lerp. So on the kick frame I record `kickStart`, reset the timer, zero `Runvector3` and return. After that the flight sets the position directly instead of going through the shared subtraction. Both non-rolling branches return before that subtraction, so it now only serves the rolling state 0, which stays untouched. The kick frame therefore no longer moves the bomb, a one-frame difference nobody should notice.

The new `FlyToBoss` method reads the boss's position every frame and stores it back into `BossVector3`. The field keeps meaning "where the bomb is aiming", and a last known point remains if the boss object goes away mid-flight. The hit itself still calls `Bossobject.GetComponent<BossRun>().DotHp(ATK)` exactly as before. A boss that is gone by impact behaves the same as today. The effect is still spawned at the bomb's own position, which now coincides with the boss.

Edge cases. A `FlightTime` of zero or less would divide badly, so in that case t jumps straight to 1 and the hit happens on the first flight frame. `Mathf.Clamp01` keeps t from overshooting when a long frame pushes the timer past the duration, so the bomb never flies past the boss. The z ≤ 0 destroy check at the top of `Update` still runs, but the lerp moves z from the kick point toward the boss, which sits farther out. A kick made at positive z therefore never trips it during flight.

Callers keep working. The bomb is still kicked by setting `TiZhadan = 1`, and state 1 still lasts exactly one `Update` before becoming 2. Tests that count kicks by watching for 1 see the same thing. The rolling state and `Start` stay as they are.

The header comment says the bomb flies until it reaches the boss's z. I have to rewrite that to describe the timed lob and the live aim. The comment inside the state-1 branch about the negated z also goes, because that vector is no longer built. A test should pin down three things. After a kick and `FlightTime` seconds the bomb is at the boss's current position even if the boss moved. At half the flight time the height exceeds the straight-line height by `ArcHeight`. `DotHp` is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Moves a bomb each frame by subtracting Runvector3 * Time.deltaTime from its position, with
  * TiZhadan as the state. At 0 it rolls toward lane PositionX and settles on the ground. At 1 it
- * aims once at BossVector3. Any other value flies it until it reaches the boss's z, then plays an
- * effect, calls DotHp(ATK) and destroys itself.
+ * remembers where it was kicked. Any other value lobs it from that point toward the boss's current
+ * position over FlightTime seconds, arcing up to ArcHeight, then plays an effect, calls DotHp(ATK)
+ * and destroys itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public GameObject Bossobject;
     public int TiZhadan;
     public int ATK;
+    // Seconds a kicked bomb takes to reach the boss, and the peak height of its lob above the
+    // straight line between the kick point and the boss.
+    public float FlightTime = 1f;
+    public float ArcHeight = 2f;
+    private Vector3 kickStart;
+    private float kickTimer;
 	void Start () {
         // Subtracting this vector brings x to PositionX in about one second and lowers y by 0.5
         // per second.
@@ -55,18 +62,40 @@
         }
         else if (TiZhadan == 1)
         {
+            // Remember where the kick happened; from now on the flight is driven by time,
+            // not by Runvector3.
             TiZhadan = 2;
-            // The x and y parts close the gap to the boss in about one second, and the negated z
-            // moves the bomb forward at BossVector3.z units per second.
-            Runvector3 = new Vector3(transform.position.x - BossVector3.x, transform.position.y - BossVector3.y,-BossVector3.z);
+            kickStart = transform.position;
+            kickTimer = 0;
+            Runvector3 = Vector3.zero;
+            return;
         }
-        else if (transform.position.z >= BossVector3.z)
+        else
+        {
+            FlyToBoss();
+            return;
+        }
+        transform.position -= Runvector3 * Time.deltaTime;
+	}
+
+    // Moves a kicked bomb along a lob from kickStart to where the boss is now, so it follows the
+    // boss if it moves, and hits once the flight time is up.
+    void FlyToBoss()
+    {
+        kickTimer += Time.deltaTime;
+        float t = FlightTime > 0 ? Mathf.Clamp01(kickTimer / FlightTime) : 1f;
+        if (Bossobject != null)
+            BossVector3 = Bossobject.transform.position;
+        Vector3 pos = Vector3.Lerp(kickStart, BossVector3, t);
+        pos.y += ArcHeight * 4f * t * (1f - t);
+        transform.position = pos;
+
+        if (t >= 1f)
         {
             GameObject go1 = (GameObject)Instantiate(Resources.Load("SpecialEfficacy/New_lihua"));
             go1.transform.position = transform.position;
             Bossobject.GetComponent<BossRun>().DotHp(ATK);
             Destroy(gameObject);
         }
-        transform.position -= Runvector3 * Time.deltaTime;
-	}
+    }
 }
